Converting a screen description into a ScreenModel runs for every field on every screen that is shown, and most of that work is the color conversion. Each field with colors costs two hash lookups in the color map and reads the first color entry twice. ToScreen also reads the same nested members of the screen again and again. Screen conversion should cost less per field, while giving exactly the same results. That includes Lime for green, null colors when a field has none, and the same KeyNotFoundException for a color that is not mapped.

ToScreen builds one FieldModel per field in the main field list and per field in the emulator information area. Each call to ToField that finds a non-empty color array calls ToSystemColor twice, once for the foreground and once for the background of color[0]. ToSystemColor is a plain indexer lookup in colorMap, a Dictionary keyed by SingleColorType. So a screen with a few hundred fields makes several hundred dictionary lookups. Each one hashes the enum through the default equality comparer, finds a bucket and compares the key, only to pick one of nine fixed colors. This code probably runs on every refresh of the viewer, since the HTML renderer calls ToScreen for each screen it renders.

The keys are enum values. They are almost certainly small consecutive integers, because the enum is generated from a schema. That makes a flat array indexed by the enum's numeric value the natural replacement. A bounds check and an array read are far cheaper than a hash lookup. I do not want to hard-code the numeric values, though. I cannot be sure of them from these lines, and a second hand-kept table could drift from colorMap. So colorMap stays as the single source of truth, and a colorTable array is built from it once in a static initializer. It sits after colorMap, so colorMap is already filled when BuildColorTable runs. C# runs static field initializers in the order they appear in the source, which guarantees this.

BuildColorTable first finds the largest numeric key. It then allocates an array one longer than that and copies each pair into its slot. Slots with no mapping stay default(Color), which is Color.Empty. All nine mapped colors are named known colors, so none of them reports IsEmpty. That means IsEmpty can mark a missing slot without a separate array of flags. A negative key is never written into the table. It is only theoretical for this enum, but it is still answered correctly by the fallback described next.

The rule in the comment on colorMap must hold. An unlisted SingleColorType makes ToSystemColor throw KeyNotFoundException, and I want the exact same exception and message as today. So ToSystemColor takes the fast path only when the index is non-negative, within the table and the slot is not empty. In every other case it falls through to colorMap[moaxColor], which throws exactly as it does now, or returns the color for any key the table skipped. The slow path is reached only by values that would already fail and by mapped keys the table skipped. The error behaviour therefore stays as it is, and callers catching KeyNotFoundException see no change.

Take green as an example. Today ToSystemColor hashes SingleColorType.green, finds its entry and returns Color.Lime. After the change it casts green to its integer, checks that the index is inside colorTable and that the slot is not empty, and returns the Color.Lime that BuildColorTable copied there. Now take a value cast from an integer larger than any key, such as (SingleColorType)999. Today the dictionary throws KeyNotFoundException. After the change the index fails the length check, control falls to colorMap[moaxColor], and the same exception comes out.

ToField also indexes moaxField.color[0] twice inside the object initializer, and repeats the ternary on hasColor for each color. I restructure this into two nullable locals, foreground and background, that start null. A single block guarded by the same null-and-length test reads the first entry once and converts both colors. The conversions still run in the same order, foreground first, so if both colors were unmapped the exception would come from the foreground as before. When the array is null or empty both stay null, so the DisplayFormat gets null Foreground and Background exactly as today. The position and size come from moaxField.area four times. Reading area into a local once saves the repeated member access and keeps the FieldModel arguments the same. I use var for the color entry and the area because their generated type names do not appear in this file, and var works whether they are classes or structs.

In ToScreen I apply the same idea to the values read more than once. emulator_information is read into a local that is used both for the height of the extra rows and for the second loop. size.cy is read once as screenRows and used for both the model height and the row offset of the information fields. default_color is read once, and the null-conditional accesses on it keep their meaning, giving a null Color? when there is no default color. field[0].field1 is held in a local instead of being read twice for the null check and the loop. The comment that explained the offset in terms of size.cy now names screenRows, so it stays accurate.

I considered other ways to do this. A switch in ToSystemColor would also avoid hashing. But it would copy the nine mappings into a second place and need its own default branch that rebuilds the dictionary's exception text. Caching DisplayFormat objects per color pair would save allocations. However, FieldModel may keep and mutate its format, and sharing instances could change behaviour, so each field keeps its own DisplayFormat. Turning the foreach loops into for loops would need the exact collection type of field1, which these lines do not show. foreach over an array is already cheap.

Some things do not change. The cursor is still marked at cursor.position x then y. Main fields are still added with no offset and before the information fields. The model is still sized cx by screen rows plus the information height, and Add is still called in the same order. Nothing about the public signatures changes, so the call from the HTML renderer compiles and behaves as before.

A test should pin down several cases. Every key in colorMap must map through ToSystemColor to the same Color as a direct dictionary lookup. Green in particular must give Color.Lime. An out-of-range cast value must still throw KeyNotFoundException. A field with a null color array and one with an empty array must both leave Foreground and Background null. For ToScreen, a 24-row screen with a one-row information area must still give a model 25 rows high, with an information field at y 0 landing on row 24.

The largest saving is per field: two dictionary lookups become two array reads, and the duplicated member access goes away. The remaining changes in ToScreen are small but run once per screen. Keeping colorMap as the source for the table means that adding a tenth color later needs only one new line in the map. The table picks it up automatically.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// A SingleColorType that is not listed here makes ToSystemColor throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. This map is the source for colorTable below, which
+        /// ToSystemColor reads first.
         /// </summary>
         private static Dictionary<SingleColorType, Color> colorMap = new Dictionary<SingleColorType, Color>()
         {
@@ -31,14 +32,53 @@
         };
 
         /// <summary>
+        /// The colors of colorMap indexed by the numeric value of their SingleColorType. Slots
+        /// without a color stay Color.Empty. Declared after colorMap so that colorMap is filled
+        /// when this initializer runs.
+        /// </summary>
+        private static readonly Color[] colorTable = BuildColorTable();
+
+        private static Color[] BuildColorTable()
+        {
+            int maxIndex = -1;
+            foreach (SingleColorType key in colorMap.Keys)
+            {
+                int index = (int)key;
+                if (index > maxIndex)
+                {
+                    maxIndex = index;
+                }
+            }
+
+            Color[] table = new Color[maxIndex + 1];
+            foreach (KeyValuePair<SingleColorType, Color> pair in colorMap)
+            {
+                int index = (int)pair.Key;
+                if (index >= 0)
+                {
+                    table[index] = pair.Value;
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
         /// deltaX and deltaY shift the field's position; for example, a field at y=2 added with
         /// deltaY=24 lands on row 26.
         /// </summary>
         public static FieldModel ToField(this field moaxField, int deltaX = 0, int deltaY = 0)
         {
             // Only the first color entry is used, and a null or empty color array leaves
-            // Foreground and Background null.
-            bool hasColor = moaxField.color != null && moaxField.color.Length > 0;
+            // Foreground and Background null. The entry is read once for both colors.
+            Color? foreground = null;
+            Color? background = null;
+            if (moaxField.color != null && moaxField.color.Length > 0)
+            {
+                var firstColor = moaxField.color[0];
+                foreground = firstColor.foreground.ToSystemColor();
+                background = firstColor.background.ToSystemColor();
+            }
+
             DisplayFormat displayFormat = new DisplayFormat
             {
                 Blink = moaxField.blink == fieldBlink.@true,
@@ -46,20 +86,29 @@
                 Underline = moaxField.underline == fieldUnderline.@true,
                 Inverse = moaxField.reverse_image == fieldReverse_image.@true,
                 Column = moaxField.column_separator == fieldColumn_separator.@true,
-                Foreground = hasColor ? moaxField.color[0].foreground.ToSystemColor() : (Color?)null,
-                Background = hasColor ? moaxField.color[0].background.ToSystemColor() : (Color?)null
+                Foreground = foreground,
+                Background = background
             };
 
-            return new FieldModel(x: moaxField.area.position.x + deltaX,
-                                  y: moaxField.area.position.y + deltaY,
-                                  cx: moaxField.area.size.cx,
-                                  cy: moaxField.area.size.cy,
+            var area = moaxField.area;
+            return new FieldModel(x: area.position.x + deltaX,
+                                  y: area.position.y + deltaY,
+                                  cx: area.size.cx,
+                                  cy: area.size.cy,
                                   value: moaxField.value,
                                   fieldFormat: displayFormat);
         }
 
         public static Color ToSystemColor(this SingleColorType moaxColor)
         {
+            int index = (int)moaxColor;
+            if (index >= 0 && index < colorTable.Length && !colorTable[index].IsEmpty)
+            {
+                return colorTable[index];
+            }
+
+            // Not in the table: the map lookup returns the color or throws
+            // KeyNotFoundException for an unlisted color, as before.
             return colorMap[moaxColor];
         }
 
@@ -67,32 +116,36 @@
         {
             // The information area's height adds rows under the screen; for example, a 24-row
             // screen with a 1-row information field gives a model 25 rows high.
-            int infoLines = moaxScreen.emulator_information == null ? 0 : moaxScreen.emulator_information.field.area.size.cy;
+            var emulatorInformation = moaxScreen.emulator_information;
+            int screenRows = moaxScreen.size.cy;
+            int infoLines = emulatorInformation == null ? 0 : emulatorInformation.field.area.size.cy;
 
+            var defaultColor = moaxScreen.default_color;
             var displayFormat = new DisplayFormat
             {
-                Foreground = moaxScreen.default_color?.foreground.ToSystemColor(),
-                Background = moaxScreen.default_color?.background.ToSystemColor()
+                Foreground = defaultColor?.foreground.ToSystemColor(),
+                Background = defaultColor?.background.ToSystemColor()
             };
-            var screenModel = new ScreenModel(cx: moaxScreen.size.cx, cy: moaxScreen.size.cy + infoLines, defaultFormat: displayFormat);
+            var screenModel = new ScreenModel(cx: moaxScreen.size.cx, cy: screenRows + infoLines, defaultFormat: displayFormat);
 
             // Only the first element of field is read; its field1 list holds the main screen
             // fields.
-            if (moaxScreen.field[0].field1 != null)
+            var mainFields = moaxScreen.field[0].field1;
+            if (mainFields != null)
             {
-                foreach (field field in moaxScreen.field[0].field1)
+                foreach (field field in mainFields)
                 {
                     screenModel.Add(field.ToField(0, 0));
                 }
             }
 
-            if (moaxScreen.emulator_information != null)
+            if (emulatorInformation != null)
             {
-                foreach (field field in moaxScreen.emulator_information.field.field1)
+                foreach (field field in emulatorInformation.field.field1)
                 {
-                    // Offsetting by size.cy puts the information fields on the rows just after the
+                    // Offsetting by screenRows puts the information fields on the rows just after the
                     // screen, inside the extra height added above.
-                    screenModel.Add(field.ToField(0, moaxScreen.size.cy));
+                    screenModel.Add(field.ToField(0, screenRows));
                 }
             }
 
